Moss growth sounds are scheduled on the audio DSP clock by converting game times through a stored pair of game and DSP times. If that pair has never been captured, it is still zero, and the converted start time is meaningless. If the two clocks drift apart after the capture, for example while time is scaled to zero and the DSP clock keeps running, the converted time lands in the past. In both cases a chain of moss sounds bursts out at once instead of playing staggered. Scheduling should stay correct in both situations.

MossGrow receives a game time and schedules mossGrowSound on the DSP clock. It adds the sound's delay to that time, subtracts syncedGameTime and adds syncedDspTime. The mapping holds only if syncedGameTime and syncedDspTime were read together and both clocks have advanced at the same rate since then. SyncAudioFixedTime is the only place that writes the pair. It reads Time.fixedTime and AudioSettings.dspTime back to back. As far as I know of the program, the level code calls it. Nothing in the class checks whether that call has happened or how old the pair is.

The first weakness is the unsynced case. Both fields are plain doubles, so until the first sync they hold 0.0, and the formula reduces to time plus delay. That value has nothing to do with the DSP clock. Say Time.fixedTime is 30.0, AudioSettings.dspTime is 250.0, the event time is 30.5 and the delay is 0.2. The present code schedules the sound at 30.7, which is more than 200 seconds in the past on the DSP clock, so it plays at once. Every other moss sound in the same chain does the same, and the intended stagger collapses into one burst. If the DSP clock happened to be behind the game clock instead, the sounds would come late.

The second weakness is a stale pair. Time.fixedTime only moves while fixed steps run, and it moves at the scaled rate. The DSP clock follows the audio hardware and keeps going regardless. Update's own comment says the game can scale time to zero. Suppose the pair was taken at (20.0, 100.0) and the game then stops time for ten seconds. Afterwards fixedTime is 21.0 and dspTime is 111.0. An event at 21.5 with a 0.2 delay maps to 101.7 under the present formula. That is 9.3 seconds behind the DSP clock, so the sound plays immediately again. A longer session with a slow drift between the audio clock and the game clock slowly pushes the mapping the same way.

What I want is a single conversion from game time to DSP time. It should make sure the pair exists and still describes how the two clocks relate before it applies the offset. The arithmetic itself stays the same: syncedDspTime plus the game time minus syncedGameTime. MossGrow calls the conversion with time plus the sound's delay. So when the pair is valid, every scheduled start time is the same number the present code produces, and the DSP example in the existing comment still gives 101.7.

For the unsynced case I track whether a pair has ever been captured, using a private flag that SyncAudioFixedTime sets. If the flag is still false when a conversion is needed, the conversion calls SyncAudioFixedTime itself. That captures exactly what an explicit sync would capture at that moment: the current fixed time and the current DSP time. It is the most faithful pair available. I considered skipping the sound, or playing it unscheduled, when no sync has happened. Both change what the player hears more than a late capture does, and the unscheduled path would still lose the stagger.

For the stale case the conversion compares two elapsed times since the last capture: how far the game clock has moved and how far the DSP clock has moved. If they differ by more than a tolerance, it captures a fresh pair. The tolerance has to sit above the normal jitter. Time.fixedTime can lag the real moment by up to one fixed step, and the DSP clock advances in whole audio buffers, so the two elapsed times never match exactly even when nothing is wrong. I pick 0.25 seconds. That is comfortably above one fixed step and one buffer at common settings, and far below the gap a pause produces. I make it a private constant so the threshold is named and documented, not buried in the comparison.

With the pause example the new conversion sees a game elapsed time of 1.0 and a DSP elapsed time of 11.0. The difference of 10.0 exceeds 0.25, so it resyncs to (21.0, 111.0) and schedules the sound at 111.0 plus 0.7, which is 111.7. The sound starts 0.7 seconds ahead, as intended. In the unsynced example the flag is false, so it syncs to (30.0, 250.0) and schedules at 250.7.

A question is what resyncing does to a chain in progress. Moss events for one chain probably arrive close together, each carrying its own future game time. The first conversion that notices the drift captures a new pair, and every later event in the chain is converted against that same pair. So the relative spacing between them is preserved, which is what matters to the ear. Sounds already handed to the audio system keep their old start times. If they were scheduled before the drift built up, those times were correct when they were set.

I do not resync on every call. One reason is cost. The more important reason is that a fresh pair on each event would add the buffer-sized jitter of dspTime to each sound separately, so sounds of one chain would land unevenly. Resyncing only past the tolerance keeps a stable reference for as long as it stays valid. I also considered correcting for Time.timeScale directly, by dividing the game offset by it. That assumes the scale stays constant over the scheduling window, and at a scale of zero it divides by zero. The drift check covers the pause case without those assumptions.

SyncAudioFixedTime keeps its name, its public visibility and its behaviour. It now also records that a pair exists. The level code calls it exactly as before, and an explicit sync still wins: it overwrites whatever a lazy capture stored. The fields syncedGameTime and syncedDspTime stay public and keep their meaning. If outside code assigns them directly without calling the method, the flag stays false and the first conversion replaces them. That is acceptable, since nothing in the program is known to do that.

Types need a little care. Time.fixedTime is a float, and the stored pair is double. I cast the fixed time to double before subtracting, so the drift comparison is done in double precision. MossGrow still adds time and the delay before the conversion, exactly as the present expression does. So any float rounding in that sum is unchanged, and the result is widened to double when passed in.

The file's header comment says MossGrow scheduling relies on the pair captured by SyncAudioFixedTime. It becomes incomplete, so I extend it to say that a pair is captured on demand when none exists or when the clocks have drifted apart. The comment in MossGrow keeps its worked example, which still holds for a valid pair, and I add a sentence about the conversion's resync. Nothing else in Update, the volume handling or the event handlers is involved.

A test should pin down three things. First, a moss grow raised before any explicit sync is scheduled within a fraction of a second of the current DSP time plus the offset, not near zero. Second, after an explicit sync followed by a simulated gap between the clocks larger than the tolerance, the next moss grow lands ahead of the DSP clock. Third, with a fresh explicit sync and no drift, the scheduled time equals syncedDspTime plus the game offset exactly, so the normal path is provably unchanged.

@@ -4,7 +4,9 @@
  * subscribes handlers that play SoundCollections at world positions, some with haptics. Update
  * polls the settings every frame and, after a one-second delay, switches, fades or restarts songs.
  * MossGrow sounds are scheduled on the audio DSP clock, relying on the time pair captured by
- * SyncAudioFixedTime.
+ * SyncAudioFixedTime. The pair is captured on demand when none has been taken yet, and captured
+ * again when the game and DSP clocks have drifted apart since the last capture, for example while
+ * time is scaled to zero.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +42,32 @@
 	{
 		this.syncedGameTime = Time.fixedTime;
 		this.syncedDspTime = AudioSettings.dspTime;
+		this.audioTimeSynced = true;
+	}
+
+	/// <summary>
+	/// Converts a game time to a DSP time using the synced pair. Captures a pair first when none
+	/// has been taken, or when the two clocks have moved apart by more than MaxClockDrift since the
+	/// last capture, so the result stays close to the running DSP clock.
+	/// </summary>
+	private double GameTimeToDspTime(double gameTime)
+	{
+		if (!this.audioTimeSynced)
+		{
+			this.SyncAudioFixedTime();
+		}
+		else
+		{
+			// The fixed clock stalls or slows with the time scale while the DSP clock keeps
+			// running, so a pair taken earlier can map game times into the past.
+			double gameElapsed = (double)Time.fixedTime - this.syncedGameTime;
+			double dspElapsed = AudioSettings.dspTime - this.syncedDspTime;
+			if (Math.Abs(dspElapsed - gameElapsed) > AudioManager.MaxClockDrift)
+			{
+				this.SyncAudioFixedTime();
+			}
+		}
+		return this.syncedDspTime + (gameTime - this.syncedGameTime);
 	}
 
 	private void GameStart()
@@ -88,8 +116,9 @@
 	private void MossGrow(Tile tile, Vector3 pos, float time)
 	{
 		// Converts a game time to a DSP start time: with syncedDspTime 100.0, syncedGameTime 20.0,
-		// time 21.5 and delay 0.2, playback starts at 101.7.
-		this.mossGrowSound.Play(pos, 1f, true, this.syncedDspTime + (time + this.mossGrowSound.delay - this.syncedGameTime));
+		// time 21.5 and delay 0.2, playback starts at 101.7. A missing or drifted pair is captured
+		// again before the conversion.
+		this.mossGrowSound.Play(pos, 1f, true, this.GameTimeToDspTime(time + this.mossGrowSound.delay));
 	}
 
 	private void FlowerGrow(Tile tile, Vector3 pos)
@@ -212,6 +241,12 @@
 
 	public static AudioManager instance;
 
+	/// <summary>
+	/// How far, in seconds, the game and DSP clocks may move apart after a sync before the pair is
+	/// captured again. Ordinary fixed step and audio buffer jitter is meant to stay below it.
+	/// </summary>
+	private const double MaxClockDrift = 0.25;
+
 	public Song[] songs;
 
 	/// <summary>
@@ -250,6 +285,12 @@
 	public double syncedGameTime;
 
 	public double syncedDspTime;
+
+	/// <summary>
+	/// False until a time pair has been captured; the default pair of zeros maps to no real DSP
+	/// time.
+	/// </summary>
+	private bool audioTimeSynced;
 
 	private float t;
 
